Confirming a purchase in the tips dialog leaves the dialog on the panel stack under the reward panel, still set to buy. Once the reward is dismissed, OK can buy again against a card that is already destroyed. A quick double click also buys twice. Each confirmation should act only once.

When OK is pressed, `OnOkBtn` switches on the stored `actionType`, and the field is never changed afterwards. In the `OkBuy` branch the code calls `storeSystem.BuyClickAction`, destroys the store card and then pushes `RewardPanel` on top of this panel without popping it. `OnPause` here only turns `blocksRaycasts` off and leaves the alpha at 1, so the dialog stays visible under the reward. When the reward panel is popped, the UI manager probably calls `OnResume` on this panel. OK becomes clickable again with `OkBuy` still stored, and a second press calls `BuyClickAction` again through `MediaTool.Instance.StoreCard`, whose game object is gone by then. A double click inside one frame has the same result, because Unity delays the destroy until the end of the frame and the second click still sees the card.

I fix this in two ways. First, `OnOkBtn` reads the stored action into a local and sets `actionType` back to `ActionType.None` before switching on it, so any later press is a no-op until a caller sets a new action. Second, the `OkBuy` branch pops this panel before it pushes the reward panel, just as the `NoBuy` branch already pops. I considered clearing the action in `OnExit` instead. That would not stop a second click in the same frame, and it would not stop the dialog from resuming under the reward.

Callers always push the panel and then call `SetShowTxt`, so resetting to None after a press does not hurt them. `ExitBattle` still clears the battle, resumes the game and loads the main scene. `NoBuy` still pops without `ResumeGame`. If the panel is closed with the close button, the action stays stored, and the doc comment on `SetShowTxt` has to describe this new behaviour.

Example: buying an item today gives one purchase and a reward panel over the dialog. Dismissing the reward and pressing OK again calls `BuyClickAction` a second time on a destroyed card. With the change, the first press pops the dialog and shows the reward, and a second press in the same frame falls into `case ActionType.None` and does nothing. A store test should check that after confirming, the TipsPanel is gone once the reward panel closes.

@@ -34,7 +34,8 @@
         transform.SetSiblingIndex(count - 1);
     }
     /// <summary>
-    /// Call this before OK is pressed, or actionType keeps its previous value (None on first use).
+    /// Call this before OK is pressed. OK runs the action once and then clears it to None, so a
+    /// repeated click does nothing; closing with the close button keeps the stored action.
     /// </summary>
     public void SetShowTxt(string msg,ActionType actionType)
     {
@@ -94,7 +95,11 @@
     /// </summary>
     private void OnOkBtn()
     {
-        switch (actionType)
+        // Clear the action first so a second click, in the same frame or after the panel resumes,
+        // cannot run it again.
+        ActionType action = actionType;
+        actionType = ActionType.None;
+        switch (action)
         {
             case ActionType.None:
                 break;
@@ -120,6 +125,8 @@
                 {
                     Debuger.LogError("我不是空的", null);
                 }
+                // Pop this dialog before showing the reward, so it does not resume underneath it.
+                uiMng.PopPanel();
                 RewardPanel panel = uiMng.PushPanel(PanelType.RewardPanel) as RewardPanel;
 
                 // The reward panel shows the bought item's icon with a count of "1".
